The dealer list lets a user select several dealers at once, but a reload forgets all but one of them. Every refresh, and every change that triggers one, saves a single dealer and reselects only that one. The profile list then shrinks, and if the current profile belongs to one of the dropped dealers, the profile and its service are lost too. After a reload, all dealers that were selected and still exist should be selected again, with the same profile and service. If none of them exists any more, the default selection should stay, as it does today.

RefreshProfiles is meant to bring the user back to the same place after a full reload. For the dealer pane it reads dealerBox.SelectedItem, which is one object, and stores its id in _dealerId. Any other selected dealers are dropped at that moment, before the reload even starts, so nothing later can bring them back.

The restoring side in case 0 is built on the same assumption. It walks _currentUserDealers until an id equals _dealerId, calls UnSelectAll, and selects that one dealer. UnSelectAll is right in itself, because binding a new data source leaves a default selection that should not mix with the saved one. With one saved id, though, it guarantees that the user ends up with exactly one dealer.

Take dealers 10 and 20 selected, profile 7 that belongs only to dealer 20, and service 3 focused. Suppose SelectedItem returns dealer 10. Today _dealerId becomes 10, the reload selects dealer 10 alone, and the profile view is filtered to that dealer. Profile 7 is not among those rows, so the search finds nothing, and the service code, which sits inside the profile match, never runs. The user loses three things: dealer 20, profile 7 and service 3. With the new lines the saved ids are 10 and 20, both dealers are selected, the view covers both, profile 7 is found and service 3 is focused.

With only dealer 20 selected, the present lines save 20 and the new ones save a list holding just 20. In both cases that dealer is selected and the profile search runs over its rows, so the common case behaves as it does now.

The natural shape is to replace the single id with a list of ids. I considered keeping _dealerId and adding a second field for the others, but then the restore would hinge on one privileged dealer, and if that one disappeared the rest would go with it. A list has no such special member. It also needs no -1 marker, because an empty list already says that nothing was selected. _profileId and _serviceId keep -1, since each of them still holds one value. I store ids and not Dealer objects because the reload replaces _currentUserDealers with new instances, and the id is what the present code already matches on.

On the saving side, I clear the list and add the DealerID of everything in dealerBox.SelectedItems. An empty selection adds nothing, so the separate SelectedIndex check and the null check have no work left to do. The clearing has to come first for the same reason the reset to -1 does today: otherwise ids from an earlier refresh would pile up and reselect dealers the user has since left.

On the restoring side, the order matters. All saved dealers have to be selected before the profile is looked for, because each selection change refilters the profile view. Searching after only the first dealer would bring back the very failure I am removing. So I first collect the loaded dealers whose ids were saved, then clear the default selection, select each of them, and only then search for the profile. That makes the profile search a single step after the dealer step, no longer nested inside a loop over dealers, so it can be a FirstOrDefault over the view, and the early return that left both loops is no longer needed. The first matching row is still the one taken, and a data source that is not a DataView is still tolerated.

Dealers can vanish between two loads. If 10 and 20 were saved and 10 is gone, the present lines with _dealerId at 10 match nothing and leave the default selection. The new lines select 20 and go on to the profile. If both are gone, or nothing was saved, as on the first load, the collected list is empty and the block is skipped before UnSelectAll, so the default selection stays as it does today. A profile or service that no longer exists is skipped as before.

Selecting several dealers one by one probably refilters the profile view once per dealer. That is a little repeated work, but selections are small and everything happens within one call on the UI thread. It still has to be checked that SetSelected on a second dealer keeps the first one selected and raises the selection event, as a user's own extra click does.

A check should pin down four cases: two dealers with a profile that belongs only to the second, a single dealer, two dealers of which one has been deleted, and no surviving dealer. The first should assert the dealers, the profile and the service together, since losing any one of them is the present fault. The comments that speak of one saved dealer and of -1 for every id also have to change, or they would mislead the next reader.

@@ -3,7 +3,7 @@
  * selected dealers, the services of the selected profile, and the commissions of that profile and
  * service. Every server change goes through RunWorkerAsync, which takes an operation code and its
  * arguments, calls the admin client, and then queues RefreshProfiles. RefreshProfiles saves the
- * selected dealer, profile and service ids in fields and calls OnShownData, which reloads all
+ * selected dealers, profile and service by id in fields and calls OnShownData, which reloads all
  * commissions, profiles and dealers (code 0). After that reload, LoadProfileData rebuilds the
  * profile and service tables and the saved ids are used to select the same items again. The panes
  * are filtered in a chain: changing the dealer selection filters the profile view, changing the
@@ -48,11 +48,11 @@
     private List<Commission> _commissionList = new List<Commission>();
     private List<Dealer> _currentUserDealers = new List<Dealer>();
     /// <summary>
-    /// The saved selection ids below use -1 to mean that nothing was selected when RefreshProfiles
-    /// ran. Case 0 of RunWorkerAsync reads them to select the same dealer, profile and service
-    /// again after a reload.
-    /// </summary>
-    private decimal _dealerId = -1;
+    /// Ids of all dealers selected when RefreshProfiles ran; empty means none. The saved _profileId
+    /// and _serviceId below use -1 to mean that nothing was selected. Case 0 of RunWorkerAsync reads
+    /// them to select the same dealers, profile and service again after a reload.
+    /// </summary>
+    private readonly List<decimal> _dealerIds = new List<decimal>();
     /// <summary>
     /// One row per profile and dealer pair, built by LoadProfileData from _profileList; profileBox
     /// shows a DataView over it.
@@ -77,18 +77,14 @@
 
     /// <summary>
     /// Captures the current selection before a full reload, so the user comes back to the same
-    /// place. The reset to -1 comes first so that a pane with no selection gives a -1 and does not
-    /// carry an id over from an earlier refresh.
+    /// place. Every selected dealer is saved. The reset comes first so that a pane with no selection
+    /// does not carry an id over from an earlier refresh.
     /// </summary>
     private void RefreshProfiles()
     {
-      _dealerId = -1; _profileId = -1; _serviceId = -1;
-      if (dealerBox.SelectedIndex >= 0)
-      {
-        var dealer = dealerBox.SelectedItem as Dealer;
-        if (dealer != null)
-          _dealerId = dealer.DealerID;
-      }
+      _dealerIds.Clear(); _profileId = -1; _serviceId = -1;
+      foreach (var dealer in dealerBox.SelectedItems.Cast<Dealer>())
+        _dealerIds.Add(dealer.DealerID);
       if (profileBox.SelectedIndex >= 0)
       {
         var row = profileBox.SelectedItem as DataRowView;
@@ -531,39 +527,33 @@
                   dealerBox.DataSource = _currentUserDealers;
                   LoadProfileData();
 
-                  if (_dealerId != -1)
+                  // Saved dealers that no longer exist are skipped. If none is left, the default
+                  // selection stays.
+                  var savedDealers = _currentUserDealers.Where(d => _dealerIds.Contains(d.DealerID)).ToList();
+                  if (savedDealers.Count > 0)
                   {
-                    foreach (Dealer dealer in _currentUserDealers)
+                    // Clears the default selection so that only the saved dealers are selected.
+                    // All of them are selected before the saved profile is searched for, because
+                    // the selection-changed event filters the profiles by the selected dealers.
+                    dealerBox.UnSelectAll();
+                    foreach (var dealer in savedDealers)
+                      dealerBox.SetSelected(dealerBox.FindItem(dealer), true);
+
+                    var profileView = profileBox.DataSource as DataView;
+                    var savedProfile = profileView == null ? null
+                      : profileView.Cast<DataRowView>().FirstOrDefault(o => (decimal)o["ProfileId"] == _profileId);
+                    if (savedProfile != null)
                     {
-                      if (dealer.DealerID == _dealerId)
+                      profileBox.SetSelected(profileBox.FindItem(savedProfile), true);
+
+                      // The service is focused only if it is still in the filtered service view, so
+                      // a service that was deleted from the profile leaves the focus where it is.
+                      if ((serviceBox.DataSource as DataView).Cast<DataRowView>().Any(serv => (int)serv["ServiceId"] == _serviceId))
                       {
-                        // Clears the default selection so that only the saved dealer is selected.
-                        // The dealer's selection-changed event then filters the profiles before
-                        // the saved profile is searched for.
-                        dealerBox.UnSelectAll();
-                        dealerBox.SetSelected(dealerBox.FindItem(dealer), true);
-                        if (profileBox.DataSource is DataView)
-                          foreach (DataRowView o in (DataView)profileBox.DataSource)
-                          {
-                            if ((decimal)o["ProfileId"] == _profileId)
-                            {
-                              profileBox.SetSelected(profileBox.FindItem(o), true);
-
-                              // The service is focused only if it is still in the filtered service
-                              // view, so a service that was deleted from the profile leaves the
-                              // focus where it is.
-                              if ((serviceBox.DataSource as DataView).Cast<DataRowView>().Any(serv => (int)serv["ServiceId"] == _serviceId))
-                              {
-                                var serviceRow = serviceGV.LocateByValue(0, columnServiceId, _serviceId);
-                                serviceBox.Focus();
-                                serviceGV.FocusedRowHandle = serviceRow;
-                                serviceGV.SelectRow(serviceRow);
-                              }
-                              // Leaves the lambda after the first matching profile row. The
-                              // remaining dealers and profile rows are not searched.
-                              return;
-                            }
-                          }
+                        var serviceRow = serviceGV.LocateByValue(0, columnServiceId, _serviceId);
+                        serviceBox.Focus();
+                        serviceGV.FocusedRowHandle = serviceRow;
+                        serviceGV.SelectRow(serviceRow);
                       }
                     }
                   }
